The boat does not agree with itself about what it is carrying. It counts as collected once no dock resource has a positive amount, yet a resource sitting at zero still shows up among its active effects, is still reported as contained, and still takes part in a collection, where it can be announced as a gain of nothing or raise an overfill alert. Please make the boat treat only positive pending amounts as cargo in all of these places. With no dock resources at all, its active effects should simply be empty instead of failing. Real cargo must behave as before.

The class holds two ideas of what the boat carries. The Collected getter asks whether any pending value is above zero, so a dictionary full of zeros means an empty boat. Everything else works from the keys. ActiveEffects returns PendingResources.Keys, ContainsResource asks ContainsKey, and Collect walks every pair without looking at whether the value is worth anything. As long as the dock resources never hold a zero entry the two ideas coincide, but the Value > 0 test in Collected only makes sense if such entries can occur.

Take pending resources of food at 0 and metal at 60, with 20 metal in store and room for 40 more. Today ActiveEffects lists both food and metal, and ContainsResource("food") is true. In Collect, metal is filled for 60 but not for 1, so it goes into both lists, which is what the comment there describes. Food is tested with an amount of 0 and then with 1. If the food store has room, food enters resourcesWithPosFreeSpace, gets a snapshot in prevValues and is measured, and its gain comes out as 0 if the reward adds no food.

The overfill side is less certain. When the food store is already full, the call becomes IsStorageFilledForTribute("food", 0), and its answer depends on how that method compares totals with capacity. It may well say the store is filled, in which case the player is warned that food does not fit although the boat brought none. I do not need to settle that, because a resource with nothing pending has no business being asked about at all.

With the new rule the same input gives only metal everywhere. ActiveEffects lists metal, ContainsResource("food") is false, and Collect never asks about food. Metal still lands in both lists, is still snapshotted at 20, and a total of 60 afterwards still means a gain of 40, as in the example in the existing comment. If the input is food at 0 and nothing else, Collected is true today and stays true, but the effects list goes from one name to none, so the boat finally looks as empty as it says it is.

I want the rule to have a name instead of repeating a filter at each use. A private LoadedResources property next to PendingResources yields the pairs with a positive value, and an empty sequence when the dictionary is null. Collected then becomes the negation of Any on it, which is exactly the old three-part condition: null, empty and all non-positive each give no elements. Negative amounts, if they ever occur, fall out by the same comparison that Collected already uses.

The alternative would be to strip zero entries where the dock resources are produced, or to have PendingResources return a filtered dictionary. The first reaches into the player model, where other readers may rely on the entries being there. The second copies a dictionary on every read and hides the fact that the raw data can hold zeros. Filtering only inside Collect is tempting too, but it would leave the effects and ContainsResource contradicting Collected, which is the actual complaint.

Since LoadedResources is lazy over a live dictionary, Collect has to turn it into a list. The two lists derived from it must also be materialised before CollectClanWarReward is called, because the room check would give different answers once the reward is in the stores. Each chain therefore ends in ToList. The storage checks now run for one list and then for the other instead of alternating per resource; that only matters if IsStorageFilledForTribute has side effects, which its name makes unlikely. The order inside each list still follows the dictionary.

ContainsResource is the one place where I do not go through LoadedResources. A keyed lookup with TryGetValue followed by the positive test keeps the dictionary's own key comparison, and keeps the present exception for a null key, whereas scanning pairs with == would quietly alter both. The price is that the > 0 comparison stands in two places, which I accept for one short condition.

ActiveEffects also gains something on the null path. Today it dereferences PendingResources directly, while Collected, Collect and ContainsResource all allow for null. Through LoadedResources it returns the Resource effect with an empty list. When the dictionary is present but empty, it already has that shape, so a consumer that copes with an empty dock copes with this too.

As for the rest of the program, BoatView is bound to this view model by type and BoatsDeliveryController only tests whether a transport is a BoatViewModel, so neither is disturbed by signatures, which all stay. What still has to be checked is whether anything calls ContainsResource or reads ActiveEffects after a collection to find the boat a gain came from. If the reward zeroes entries instead of removing them, such a caller gets an answer today and would get none afterwards. It would probably already fail whenever entries are removed, so I do not expect a dependency.

Tests should pin the mixed case first: one zero and one positive entry, expecting only the positive one in the effects, in ContainsResource, in the announced gains and in the overfill alerts, with a full store for the zero resource. A partly fitting resource must still produce both a gain and an alert. Then come a null dictionary and one holding only zeros, where Collected is true, the effects list is empty and collecting announces no resource. The header comment and the remark about what is not measured need to state the rule as well, since both describe the sorting in terms of all pending resources.

@@ -1,8 +1,9 @@
 /*
- * Exposes the player's dock resources as boat cargo. Collect sorts pending resources by storage
- * room, snapshots the player's totals and calls CollectClanWarReward. It then reports per-resource
- * gains, overfill alerts and the collected change. Collected is true once no positive amount
- * remains pending.
+ * Exposes the player's dock resources as boat cargo. Only a resource with a positive pending
+ * amount counts as cargo: an entry at zero is not shown, not announced and not checked for room.
+ * Collect sorts the cargo by storage room, snapshots the player's totals and calls
+ * CollectClanWarReward. It then reports per-resource gains, overfill alerts and the collected
+ * change. Collected is true once no cargo remains.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +18,30 @@
 	{
 		public override bool Collected
 		{
-			get
-			{
-				var pendingResources = PendingResources;
-				return pendingResources == null ||
-					pendingResources.Count == 0 ||
-					!pendingResources.Any(r => r.Value > 0);
-			}
+			get { return !LoadedResources.Any(); }
 		}
 
 		public override Dictionary<EffectType, List<string>> ActiveEffects
 		{
-			get { return new Dictionary<EffectType, List<string>> {{ EffectType.Resource, PendingResources.Keys.ToList() }}; }
+			get { return new Dictionary<EffectType, List<string>> {{ EffectType.Resource, LoadedResources.Select(r => r.Key).ToList() }}; }
 		}
 
 		Dictionary<string, int> PendingResources
 		{
 			get { return DataCenter.PlayerModel.DockResources; }
+		}
+
+		// What the boat really carries: pending resources with a positive amount. The sequence
+		// reads the live dictionary, so list it before doing anything that changes the dock.
+		IEnumerable<KeyValuePair<string, int>> LoadedResources
+		{
+			get
+			{
+				var pendingResources = PendingResources;
+				return pendingResources == null
+					? Enumerable.Empty<KeyValuePair<string, int>>()
+					: pendingResources.Where(r => r.Value > 0);
+			}
 		}
 
 		public BoatViewModel(IViewModelFactory factory) : base(factory)
@@ -47,29 +55,23 @@
 
 		public override void Collect()
 		{
-			var resourcesWithPosFreeSpace = new List<string>();
-			var resourcesFull = new List<string>();
-			var pendingResources = PendingResources;
-			if (pendingResources != null)
-			{
-				foreach(var kvp in pendingResources)
-				{
-					// A resource can land in both lists: one whose full amount won't fit but one
-					// unit will is reported as overfilled and is still measured as collected.
-					if(DataCenter.GlobalMapModel.IsStorageFilledForTribute(kvp.Key, kvp.Value))
-					{
-						resourcesFull.Add(kvp.Key);
-					}
-					if(!DataCenter.GlobalMapModel.IsStorageFilledForTribute(kvp.Key, 1))
-					{
-						resourcesWithPosFreeSpace.Add(kvp.Key);
-					}
-				}
-			}
+			var loadedResources = LoadedResources.ToList();
+
+			// Both lists are filled before the reward is taken, as it changes the room left.
+			// A resource can land in both: one whose full amount won't fit but one unit will
+			// is reported as overfilled and is still measured as collected.
+			var resourcesFull = loadedResources
+				.Where(r => DataCenter.GlobalMapModel.IsStorageFilledForTribute(r.Key, r.Value))
+				.Select(r => r.Key)
+				.ToList();
+			var resourcesWithPosFreeSpace = loadedResources
+				.Where(r => !DataCenter.GlobalMapModel.IsStorageFilledForTribute(r.Key, 1))
+				.Select(r => r.Key)
+				.ToList();
 
 			// Gains are measured as after minus before, so each ResourceCollected amount is what
 			// the collection actually added; for example, 20 before and 60 after reports 40.
-			// Resources with no room at all are not measured.
+			// Resources with no room at all, or with nothing pending, are not measured.
 			var prevValues = resourcesWithPosFreeSpace.ToDictionary(resType => resType, resType => DataCenter.PlayerModel.GetResource(resType));
 
 			DataCenter.PlayerModel.CollectClanWarReward();
@@ -102,7 +104,11 @@
 
 		public override bool ContainsResource(string resource)
 		{
-			return (PendingResources != null && PendingResources.ContainsKey(resource));
+			var pendingResources = PendingResources;
+			int amount;
+			return pendingResources != null &&
+				pendingResources.TryGetValue(resource, out amount) &&
+				amount > 0;
 		}
 	}
 }
